The device clock helpers give wrong times around daylight-saving changes. When the sync offset carries the current time across a clock change, the corrected time is off by an hour. In the spring-forward gap it can even be a wall-clock time that does not exist, which a later time-zone conversion rejects. Separately, cutting a local time to the minute inside the repeated autumn hour loses which of the two occurrences it was, so converting it afterwards can move it by an hour. Devices should get the correct minute all year round.

`DeviceUtilities.Now` takes `DateTime.Now` and adds the sync offset in seconds to it. That arithmetic runs on the local wall-clock value, not on the instant. As long as no daylight-saving change lies between "now" and "now plus offset", the two are the same. When a change does lie between them, they differ by the size of the change. `Device12B2Serializer` takes its current time from this helper with the stored offset, so whatever it writes into a device inherits the error.

Take a zone that falls back from 03:00 summer time to 02:00 winter time. At 00:59:30 UTC the local clock reads 02:59:30 summer time, and the sync offset is 60. Today the helper returns local 03:00:30. The real instant is 01:00:30 UTC, which is 02:00:30 winter time, so the answer is an hour ahead. Worse, `DateTime.Now` marks a time in the repeated hour as the summer occurrence, and `AddSeconds` carries that mark along onto 03:00:30, where it no longer means anything. In spring the same code can give a time in the gap. At 01:59:30 winter time with an offset of 60 the result is local 02:00:30, which never occurs. `GetTzDateTime` then hands it to `TimeZoneInfo.ConvertTime`, which throws an `ArgumentException` for an invalid local time.

The remedy is to do the arithmetic on the absolute time and convert to local only at the end: `DateTime.UtcNow.AddSeconds(syncOffset ?? 0).ToLocalTime()`. The result is still of kind Local, as today, so callers that go on to compare, format or convert it see the same kind of value. `ToLocalTime` always yields a valid local time. In the repeated hour it also sets the framework's internal flag that says which occurrence is meant. For the autumn example the new code gives 01:00:30 UTC, shown as local 02:00:30 winter time. For the spring example it gives 01:00:30 UTC, shown as 03:00:30 summer time, which converts without an exception.

`Truncate` has a related weakness. It rebuilds the value with `new DateTime(year, month, day, hour, minute, 0, dateTime.Kind)`. For a Local value that constructor sets only the plain Local kind. The ambiguous-daylight flag that `DateTime.Now` or `ToLocalTime` attached is dropped. `TimeZoneInfo.ConvertTime` looks at that flag when it meets a local time in the repeated hour, and without it the time is read as the winter occurrence. Suppose local 02:30:45 is the summer occurrence, which is 00:30:45 UTC. It truncates today to a bare 02:30:00, and converting that to UTC gives 01:30 instead of 00:30.

Subtracting the sub-minute remainder from the ticks avoids this: `dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerMinute))`. `AddTicks` keeps all the kind bits of the original value, the ambiguity flag included. The remainder is never negative, because `Ticks` of a valid `DateTime` is never negative. For Utc and Unspecified values the result is exactly what the constructor produced before: same date, hour and minute, zero seconds and fractions, same kind. Only the hidden flag on Local values behaves differently.

I considered leaving `Now` alone and instead making `GetTzDateTime` tolerate invalid local times, for example by routing through `ToUniversalTime`, which does not throw. That would hide the gap case. It would still leave the autumn case an hour off, and it would change how `GetTzDateTime` treats Unspecified inputs, which other callers rely on. The fault lies in where the offset is applied, so that is where it belongs. `GetTzDateTime` itself needs no change: once its input is a correct Local value with the proper flag, `ConvertTime` already picks the right instant.

The callers need no change either. Both helpers keep their signatures, result kinds and behaviour outside the transition hours. A null offset still means no correction. The summary comments do need rewording, since they should say that the offset is applied to the absolute instant and that truncation keeps the kind and the occurrence. I write those alongside the code.

Tests should pin the behaviour down in a fixed zone with daylight saving, because the local zone of a build machine is arbitrary. For `Truncate`, the tests build a local summer-time value in the repeated hour through `ToLocalTime` from a UTC instant, truncate it, and check that `ToUniversalTime` yields the UTC instant minus the dropped seconds. They also check that Utc and Unspecified inputs keep their kind and lose only seconds and fractions. For `Now`, the testable property is that the result minus the offset, converted to UTC, stays within a small tolerance of `DateTime.UtcNow`, and that the result is of kind Local. The transition cases themselves are best covered through the same UTC-first arithmetic with fixed instants.

@@ -49,10 +49,13 @@
     {
         /// <summary>
         /// Local time, corrected by the sync offset in seconds.
+        /// The offset is applied to the absolute (UTC) instant and only then turned into local time,
+        /// so a correction that crosses a daylight-saving change still lands on the right wall-clock
+        /// time and never on a local time that does not exist.
         /// </summary>
         public static DateTime Now(double? syncOffset)
         {
-            return DateTime.Now.AddSeconds(syncOffset ?? 0);
+            return DateTime.UtcNow.AddSeconds(syncOffset ?? 0).ToLocalTime();
         }
     }
 
@@ -72,10 +75,12 @@
 
         /// <summary>
         /// Drops seconds and smaller parts.
+        /// Works on the ticks, so the kind is kept and a local time in the repeated hour of a
+        /// daylight-saving change still knows whether it is the summer or the winter occurrence.
         /// </summary>
         public static DateTime Truncate(this DateTime dateTime)
         {
-            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, 0, dateTime.Kind);
+            return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerMinute));
         }
     }
 }
